The sequence control only lets a user move one item at a time. In a long sequence, getting back to the start or on to the end means pressing previous or next over and over, and every step selects an item nobody wanted to see.

We want the control to offer a direct jump to the first item and to the last item of the current sequence. Each jump should be available only when it leads somewhere: not for a missing or one-item sequence, and not when already at that end. Previous, next and the control's visibility must behave as they do now.

The view model offers exactly two moves today. PrevItem asks the sequence definition for the item at SequenceIndex minus one, NextItem asks for the item at SequenceIndex plus one, and both give null when there is no definition or its item count is at most one. PrevCommand and NextCommand are built on those items, and running one writes the item to Context.SequenceItem. Nothing here reaches further than one step.

Take a sequence of 12 items with SequenceIndex 6. Under the present lines PrevItem is ItemAt(5) and NextItem is ItemAt(7), so the end at index 11 is five presses away and the start at index 0 is six. Every press assigns Context.SequenceItem, so each item in between becomes the selected one on the way. Whatever reacts to that selection probably does its work for each of them, which is wasted when the user only wants the end.

What is needed already lies at hand. ItemAt takes an index, Items.Count gives the length, and the assignment to Context.SequenceItem is the established way to move. So I add two more targets, FirstItem and LastItem, and two commands, FirstCommand and LastCommand, in the same shape as the existing pair: a computed item, a check that it is not null, and a method that assigns it. A view can then bind to them just as it binds to the present ones.

I considered a single command taking a target index as its parameter. It would be more general, but every other command here is a parameterless pair of methods, and the view would have to know the length of the sequence to ask for the last item. I also considered looping over NextItem until it runs out. That would still touch every item in between, and it would never stop if ItemAt happens to wrap around at the ends. Asking for the end directly avoids both.

The two ends share their conditions, so I put them in one private helper, _EndItemAt, which takes the index of the wanted end. It returns null when the count is at most one, the same threshold the neighbours use, and null when SequenceIndex already equals that index. The second condition is new compared with the neighbours, and it is what disables a jump that would only select the current item again. For 12 items at index 6, FirstItem gives ItemAt(0) and LastItem gives ItemAt(11). At index 11, LastItem is null while FirstItem still gives ItemAt(0).

The small sequences deserve a look. With no definition or an empty one, LastItem computes its index as 0 minus 1, so -1 goes into the helper, but the count check comes first and returns null before the index is used. With one item both ends are null whatever SequenceIndex says. If SequenceIndex is ever something like -1 because nothing is selected, a longer sequence offers both jumps, which seems right: either end is a real move from there.

One assumption rests on other code: that positions count from zero, so that the first item is ItemAt(0) and the last is ItemAt(Items.Count - 1). The existing arithmetic only uses relative steps and does not prove it. It is the usual convention and very probably holds, but it still has to be checked against ItemAt and the way the context sets SequenceIndex. How ItemAt treats an index outside the sequence does not matter to the new jumps, because the helper only ever asks for an index inside it.

The refresh has to grow with the targets. When SequenceIndex changes, an end may become reachable or stop being so, and when SequenceDefn changes the last item may be a different one. Both branches of Context_PropertyChanged currently repeat the same property list and the same call to _UpdateCommands. Extending that list in two places invites them to drift apart, so I move the pair into _UpdateItems, which announces all four items and then refreshes all four commands. The order stays as it is: items, then commands, and for a new definition the visibility last. The comment on the index branch speaks only of neighbours and needs to mention the ends too.

For existing callers nothing has to change. The live context view model creates this one with just the context, and the constructor keeps that signature. PrevItem, NextItem and their commands keep their expressions, and IsSequenceShown is still recomputed only for a new definition. What a listener can notice is that two more property names are announced alongside the old ones. The buttons themselves still need to be bound in the view before a user sees them.

A test should pin a sequence of several items at the start, in the middle and at the end, checking which of the two new commands can run at each. It should run each command from the middle and check that Context.SequenceItem receives the first or last item in one assignment. It should cover a null definition, an empty one and a single item, where both stay disabled. Finally, changing SequenceIndex and SequenceDefn should each raise notifications for both new items and let both new commands re-evaluate.

@@ -1,6 +1,7 @@
 /*
- * Previous/next navigation over the current context's sequence definition. PrevItem and NextItem
- * are worked out on each read from Context.SequenceDefn and Context.SequenceIndex, each command is
+ * Previous/next and first/last navigation over the current context's sequence definition. PrevItem,
+ * NextItem, FirstItem and LastItem are worked out on each read from Context.SequenceDefn and
+ * Context.SequenceIndex, each command is
  * enabled only while its item exists, and running one writes that item to Context.SequenceItem.
  * Context changes refresh the items, the command states and, for a new definition, whether the
  * control is shown.
@@ -23,12 +24,35 @@
         public ICommand PrevCommand { get; }
         public ICommand NextCommand { get; }
 
+        // Jump straight to an end of the sequence, without selecting the items in between.
+        public ICommand FirstCommand { get; }
+        public ICommand LastCommand { get; }
+
         /// <summary>
         /// No definition or at most one item gives no neighbour, e.g. Items.Count 1 yields null for
         /// both; otherwise ItemAt is asked for the index minus or plus one.
         /// </summary>
         public SequenceDefnItem PrevItem => (Context.SequenceDefn?.Items.Count ?? 0) <= 1 ? null : Context.SequenceDefn?.ItemAt(Context.SequenceIndex - 1);
         public SequenceDefnItem NextItem => (Context.SequenceDefn?.Items.Count ?? 0) <= 1 ? null : Context.SequenceDefn?.ItemAt(Context.SequenceIndex + 1);
+
+        /// <summary>
+        /// The ends of the sequence as jump targets. Null under the same conditions as the
+        /// neighbours, and also while the sequence already stands at that end, e.g. with 5 items
+        /// index 0 yields null for FirstItem and index 4 yields null for LastItem.
+        /// </summary>
+        public SequenceDefnItem FirstItem => _EndItemAt(0);
+        public SequenceDefnItem LastItem => _EndItemAt((Context.SequenceDefn?.Items.Count ?? 0) - 1);
+
+        private SequenceDefnItem _EndItemAt(int index)
+        {
+            // Checked first, as an empty definition gives -1 for the last index.
+            if ((Context.SequenceDefn?.Items.Count ?? 0) <= 1)
+                return null;
+            // Already there, so there is nothing to jump to.
+            if (Context.SequenceIndex == index)
+                return null;
+            return Context.SequenceDefn?.ItemAt(index);
+        }
         
         private bool _IsSequenceShown;
         public bool IsSequenceShown
@@ -42,6 +66,8 @@
             Context = context;
             PrevCommand = new RelayCommand(_Prev, _CanPrev);
             NextCommand = new RelayCommand(_Next, _CanNext);
+            FirstCommand = new RelayCommand(_First, _CanFirst);
+            LastCommand = new RelayCommand(_Last, _CanLast);
             // Set once before subscribing; afterwards it is only recomputed when SequenceDefn
             // changes.
             _UpdateSequenceShown();
@@ -60,23 +86,30 @@
         {
             if (e.PropertyName == nameof(Context.SequenceDefn))
             {
-                OnPropertiesChanged($"{nameof(PrevItem)},{nameof(NextItem)}");
-                _UpdateCommands();
+                _UpdateItems();
                 _UpdateSequenceShown();
             }
             else if (e.PropertyName == nameof(Context.SequenceIndex))
             {
-                // A move within the same definition only changes the neighbours and the command
-                // states, not visibility.
-                OnPropertiesChanged($"{nameof(PrevItem)},{nameof(NextItem)}");
-                _UpdateCommands();
+                // A move within the same definition only changes the neighbours, which ends can be
+                // jumped to and the command states, not visibility.
+                _UpdateItems();
             }
+        }
+
+        private void _UpdateItems()
+        {
+            // The command states follow from the items, so both are always refreshed together.
+            OnPropertiesChanged($"{nameof(PrevItem)},{nameof(NextItem)},{nameof(FirstItem)},{nameof(LastItem)}");
+            _UpdateCommands();
         }
 
         private void _UpdateCommands()
         {
             (PrevCommand as RelayCommand)?.InvokeCanExecuteChanged();
             (NextCommand as RelayCommand)?.InvokeCanExecuteChanged();
+            (FirstCommand as RelayCommand)?.InvokeCanExecuteChanged();
+            (LastCommand as RelayCommand)?.InvokeCanExecuteChanged();
         }
 
         private void _UpdateSequenceShown()
@@ -90,5 +123,11 @@
 
         private bool _CanNext() => NextItem != null;
         private void _Next() => Context.SequenceItem = NextItem;
+
+        private bool _CanFirst() => FirstItem != null;
+        private void _First() => Context.SequenceItem = FirstItem;
+
+        private bool _CanLast() => LastItem != null;
+        private void _Last() => Context.SequenceItem = LastItem;
     }
 }
